When the game selection page refreshes after a global change, it empties its list before building the new one. If anything goes wrong during the build, the user is left with a blank or half-filled page. The errors also say little: a wrong binding context or an entry with no command ends in a bare null reference exception.

A failed refresh should leave the previous list on screen and still surface the failure. Those two mistakes should raise an invalid operation error naming the page and the binding context type found, or the entry concerned. Successful refreshes must look as they do now.

RefreshLayout starts by removing every child of container and only then walks ViewModel.Items. CreateItemContainer adds each heading, separator and wrap layout straight to container, so the visible page is the work area for the build. Any exception after the first loop therefore leaves the user with whatever had been added by then, and ForceLayout at the end is never reached.

Take a page showing two named groups. Each contributes a heading, a separator image and a holder for its wrap layout, so container has six children. Suppose a refresh runs and the second group throws as soon as its entries are enumerated. Under the present lines the six old children are gone, the first group is rebuilt, and the second has its heading and separator above an empty wrap layout. With the new order those three-per-group views sit in a local list when the exception escapes, and container still holds its six original children with their working buttons.

The way to get there is to build first and swap last. CreateItemContainer takes the list it should append to, and RefreshLayout passes it a fresh one, touching container only once the loop over the groups has finished. The alternative is to keep a copy of the old children, clear, build in place, and put the copy back in a catch block. That needs a second clearing step and a rethrow, and it still shows the page in an intermediate state. Building aside needs no catch at all: the exception simply travels on to whoever asked for the refresh, which is what I want, because swallowing it would hide a stale list.

The second weakness is what the errors say. If ViewModel is null, which probably happens when the binding context is of another type, the present code clears the page and then fails on ViewModel.Items with a null reference exception that names nothing. I read ViewModel once at the top and throw an InvalidOperationException before any building. With a string as binding context on a page titled Chords, the message reads: Page 'Chords' cannot list its entries: expected a GameSelectBaseViewModel as binding context but found String. With no binding context at all it ends in found none.

The tap handler has the same problem. An entry whose Command is null gets a normal button, and tapping it fails on btn.Command.Execute(null) with a null reference. For an entry named Triads with automation id triads on that page, the tap now raises: Entry 'Triads' (triads) on page 'Chords' has no command to run. I considered rejecting such an entry while building, but that would take away a whole page that opens today because of one bad button, and a Command assigned after the page is built would be refused wrongly. Checking at the tap keeps both cases as they are and improves only the report.

The order and content of the list must not shift. Sections go into the list in the same sequence as they went into container, and the final loop adds them in that sequence, so a successful refresh yields the same children. An empty Items still gives an empty page. TopTabsPage builds five of these pages from its locator's view models, and nothing in how it constructs them has to change. The one difference a caller could notice is the exception type in the two cases above, so any code that catches NullReferenceException there would need checking; I think that unlikely.

The comment at the top of the file says the page clears the list and rebuilds it, which stops being accurate, so it has to describe the swap. The summary on CreateItemContainer likewise has to speak of the list it receives instead of container.

A test should pin down that a refresh whose groups throw midway leaves the earlier children in place and lets the exception through, that a good refresh replaces them in order, and that both messages carry the page title along with the found type or the entry's name and automation id.

@@ -2,7 +2,8 @@
  * Builds a scrollable page of tile buttons from a view model whose Items are named groups of
  * entries. Each group gets an optional bold heading, a separator image and a wrap layout of
  * buttons. Tapping a button runs that entry's Command. When the app raises GlobalChangesApplied,
- * the page clears the whole list and rebuilds it from the view model's current items.
+ * the page builds a new list from the view model's current items and then swaps it in for the old
+ * one, so a build that fails leaves the old list on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,14 @@
         }
 
         /// <summary>
-        /// Appends one section to container and returns its still-empty wrap layout for the caller
-        /// to fill; a null or empty label adds no heading.
+        /// Appends the views of one section to sections and returns its still-empty wrap layout for
+        /// the caller to fill; a null or empty label adds no heading.
         /// </summary>
-        WrapLayout CreateItemContainer(string label)
+        WrapLayout CreateItemContainer(IList<View> sections, string label)
         {
             if (!string.IsNullOrEmpty(label))
             {
-                container.Children.Add(new Label
+                sections.Add(new Label
                 {
                     Text = label,
                     TextColor = Color.White,
@@ -62,7 +63,7 @@
                 });
             }
             // Separator width is 60% of App.ScreenWidth, e.g. 216 on a 360-wide screen.
-            container.Children.Add(
+            sections.Add(
                 new Image
                 {
                     Source = Images.ImageSourceFromFile("separator_line.png"),
@@ -81,7 +82,7 @@
                 Padding = new Thickness(10, 10, 10, 10)
             };
             wrapLayoutContainer.Children.Add(wrapLayout);
-            container.Children.Add(wrapLayoutContainer);
+            sections.Add(wrapLayoutContainer);
             return wrapLayout;
         }
 
@@ -120,15 +121,19 @@
 
         void RefreshLayout()
         {
-            // ToList takes a copy first, so removing children does not alter the collection being
-            // enumerated.
-            foreach (var item in container.Children.ToList())
+            var viewModel = ViewModel;
+            if (viewModel == null)
             {
-                container.Children.Remove(item);
+                var found = BindingContext?.GetType().Name ?? "none";
+                throw new InvalidOperationException(
+                    $"Page '{Title}' cannot list its entries: expected a {nameof(GameSelectBaseViewModel)} as binding context but found {found}.");
             }
-            foreach (var group in ViewModel.Items)
+
+            // Built aside from container, so an exception in here leaves the current list on screen.
+            var sections = new List<View>();
+            foreach (var group in viewModel.Items)
             {
-                WrapLayout layout = CreateItemContainer(group.Name);
+                WrapLayout layout = CreateItemContainer(sections, group.Name);
 
                 foreach (var btn in group)
                 {
@@ -144,10 +149,26 @@
                     // entry's Command with a null parameter.
                     btnView.Tap += (sender, e) =>
                     {
+                        if (btn.Command == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"Entry '{btn.Name}' ({btn.AutomationId}) on page '{Title}' has no command to run.");
+                        }
                         btn.Command.Execute(null);
                     };
                     layout.Children.Add(btnView);
                 }
+            }
+
+            // ToList takes a copy first, so removing children does not alter the collection being
+            // enumerated.
+            foreach (var item in container.Children.ToList())
+            {
+                container.Children.Remove(item);
+            }
+            foreach (var section in sections)
+            {
+                container.Children.Add(section);
             }
 
             // Makes the container re-measure after all its children have been replaced.
